The same three-step sequence (set the form Content-Type header, POST the encoded parameters to the script, decode the reply as ASCII) is written out separately in the login exchange, in Send and in getTTX. Any later change to how requests go out has to be made in three places and could drift. Requests should be sent from one place, with identical wire content, replies and error behaviour.

Today Connect, Send and getTTX each do the same thing inside their own try block. They call web.Headers.Add with the form-urlencoded Content-Type, call web.UploadData against php with "POST" and the ASCII bytes of the parameter string, and turn the byte array back into text with Encoding.ASCII.GetString, which they assign to msg. The only difference is the parameter string. Connect appends the escaped password. Send uses the key-prefixed par. getTTX builds its own key and craft string.

I want one private method that takes the parameter string, does those three steps and returns the reply text. Each caller then assigns its result to msg. I considered moving the header setup into the constructor, since the WebClient is created once there and reused. That would change when and how often the header is added, and I don't want to reason about WebClient header persistence here. The helper therefore keeps the exact Headers.Add call before every UploadData, so what goes over the wire stays the same. I also leave the parsing of replies where it is. Connect maps "ver" and "not", and Send splits on '|' and applies the length cap. Those are per-call concerns and not duplication.

Exceptions are what matter most. The helper has no try/catch of its own, so a WebException or any other exception still reaches the caller's handlers. Connect still stores the exception message in msg and logs par without the password. Send still leaves every flag false and logs. getTTX still swallows the error and returns an empty string without touching msg, because the assignment happens only after the helper returns normally. The password is still appended only at the call site in Connect, so the comment about the error log showing par without it remains true.

Take an example. With webkey "K" and a call Send("&x=1"), the body posted today is "key=K&x=1", and a reply of "off" leaves Succeeded true and online false. Under the new lines the helper posts the same "key=K&x=1" and returns "off", and Send goes on with the same split and flag logic. For getTTX("B738"), both versions post "key=K&getttx=1&craft=B738" and return the raw reply, which is also stored in msg.

No public member changes. The main form and the tests keep calling the constructor, Reconnect, Send, getTTX and loadRes as before, and they read the same public fields. The existing tests fit this change well. A wrong password must still end with Succeeded false and msg "No authorization". A good login followed by Send must still fill the seven flight fields. An "at" reply must still set fail, and getTTX output must still feed Limits.Init.

@@ -69,11 +69,9 @@
             string par = string.Empty;
             try {
                 par = "ver=" + Common.VersionString + "&mail=" + Uri.EscapeDataString(user);
-                web.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                 // The password is appended only here, so the error log written below shows par
                 // without it.
-                byte[] response = web.UploadData(php, "POST", Encoding.ASCII.GetBytes(par + "&pwd=" + Uri.EscapeDataString(pass)));
-                msg = Encoding.ASCII.GetString(response);
+                msg = Post(par + "&pwd=" + Uri.EscapeDataString(pass));
                 if (msg == "ver") msg = "Incompatible Calvavik FDR version";
                 else if (msg == "not") msg = "No authorization";
                 else {
@@ -87,6 +85,16 @@
             return Succeeded;
         }
         
+        /// <summary>
+        /// Posts the form-encoded parameters to the script and returns the reply as ASCII text.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private string Post(string par) {
+            web.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+            byte[] response = web.UploadData(php, "POST", Encoding.ASCII.GetBytes(par));
+            return Encoding.ASCII.GetString(response);
+        }
+
         public bool Send(string par) {
 
             // par is appended straight after the key, so it needs its own leading '&' to form
@@ -97,9 +105,7 @@
             // All flags are cleared before the request, so an exception leaves them all false.
             Succeeded = false; online = false; InFlight = false;AutoPilot=false;
             try {
-                web.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                byte[] response = web.UploadData(php, "POST", Encoding.ASCII.GetBytes(par));
-                msg = Encoding.ASCII.GetString(response);
+                msg = Post(par);
                 // A reply longer than 1024 characters is handled as if it were the "not" reply.
                 if (msg.Length > 1024) msg = "not"; // stop possible buffer override
                     string[] m = msg.Split('|');
@@ -148,9 +154,7 @@
             string par = string.Empty;
             try {
                 par = "key=" + webkey + "&getttx=1&craft=" + craft;
-                web.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                byte[] response = web.UploadData(php, "POST", Encoding.ASCII.GetBytes(par));
-                msg = Encoding.ASCII.GetString(response);
+                msg = Post(par);
                 return msg;
             } catch { }
             return string.Empty;
